An archive download fails as soon as its connection breaks or goes silent part-way, although the bytes already received are kept. On a shaky line, the user has to start the update again after every short interruption. A break part-way should be survived within the same call: wait a little, carry on from the last byte written, and fail only when several further connections in a row bring nothing. A server that sent nothing, or cannot continue, should still fail the call. A break after the last byte should not count, and a continuation from the wrong byte should be refused.

Today one call means one connection. FetchAsync sends a single request, and every way that request can go wrong ends in a DownloadFailedException: a stall of 30 s, an HttpRequestException, a read that throws IOException, or a body that ends short. The file is deliberately left in place on a short body so the next attempt can resume from it, but that next attempt has to come from whoever called. Everything needed to resume is already here. Nothing uses it within the call.

Take an archive of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines the read throws, and the call fails with "The connection broke after 60000000 bytes of the archive." Under the new lines the same break leads to a one-second pause, then a request for bytes from 60,000,000 on. If the server answers 206 and sends the remainder, the call goes on to the check as if nothing had happened.

I could loop around DownloadAsync in the caller. PackageUpdater holds the downloader and calls it, but it only sees a DownloadFailedException, and that type covers a dropped line as well as a web page or an HTTP 404. It would have to guess which failures deserve another go. This file knows the difference at the moment it happens, so the loop belongs in FetchAsync, with the work of one connection moved into ConnectAsync.

The two sorts of failure need to be told apart without a new public exception type. I let ConnectAsync and CopyAsync return the break as a DownloadFailedException, or null when the archive is complete, and keep throwing for the answers that asking again will not mend: a wrong status, a web page, a wrong length, too many bytes. The texts of the breaks stay as they are, because the same exception objects are built. They are only thrown later, by the loop once it gives up, or by ConnectAsync when a 200 follows a break.

When to give up is the main decision. The present stall guard says each byte buys another 30 s, and I follow the same idea: a connection that brings at least one byte starts the pauses over, and one that brings none uses up the next pause. The pauses are 1, 2, 4 and 8 seconds. After the first break, then, four fruitless connections in a row end the download, with 15 s spent waiting in between, plus whatever each connection takes to fail. A fixed total of connections would punish a large archive on a poor line that is steadily getting through.

A server that has not sent a single byte in this call is a different case. That is an unreachable host or a machine that is offline, and the user should hear it immediately, as now. So the loop throws on the first break when nothing has been received, even if the file already holds bytes from an earlier attempt. Received counts only this call's bytes, which is why it sits beside Have and is not derived from it.

Not every server honours a range. At present a 200 makes FetchAsync discard the kept bytes and begin at zero, and I keep that for the first connection of a call. After a break within the call I do not want it: the shells have already been told 60,000,000 bytes and would see the count fall back, and the kept bytes would be thrown away for a server that may well break again. In that case the call fails with the break that came before, so a server without ranges gives the caller the same failure as today, one pause later, with the file still in place.

Sending a validator such as If-Range would let the server say that the archive changed between two connections. I leave it out, since it alters what is sent. The SHA-256 at the end covers that case anyway, just as it does for bytes kept from an earlier call.

The position of a continuation matters more once connections are chained. NotTheArchive compares only the total length today. Suppose the archive is 100 bytes, 40 are kept, and a 206 arrives with Content-Range "bytes 50-99/100". The length of 100 matches, the 50 bytes land at position 40, and the call fails with "The archive ended at 90 bytes, the manifest has 100". With the loop in place, that short end would lead to a request from byte 90 and a full file with wrong contents. Now the answer is refused first with "The server continued the archive at byte 50, not at 40." A 206 that names no start is taken as before.

The count of bytes must describe what is really on disk. The present loop adds to progress before the write, which is harmless while any failure ends the call. If the stall token cancels a write, though, a continuation would skip bytes that were never stored. So Take runs only after WriteAsync has returned, and the next connection sets the file's position from that count and overwrites anything behind it. The length test still comes before the write, phrased as the room that remains.

A connection can also break after the last byte, when the final read throws or the server never closes. Today that fails the call although the whole archive is there. Asking again would mean a range starting at the archive's end, which servers answer with 416. The loop therefore returns when Have equals the archive's size, and the hash check decides.

Cancellation keeps its meaning. The stall filter still lets the caller's cancellation through, and the pause takes the caller's token, so cancelling during a wait ends the call at once with an OperationCanceledException. The pause runs on the same TimeProvider as the stall timer. A test with a controlled clock that breaks a body part-way must therefore advance it, and an existing test that expects an immediate failure there will probably need that. The partial file is opened once per connection and closed before the pause, which matters because it is opened with no sharing.

The state that several connections share (archive, path, byte counts, meter, last break) goes into a small private class, Transfer. Passing each of them through two methods and returning updated counts would make the signatures longer than the logic. The public surface stays the same: the constructor, DownloadAsync, StallTimeout and ProgressInterval keep their signatures and values, and the other downloaders that use StallTimeout and OpenPartial notice nothing.

Tests should pin down a body that breaks once and is continued at the exact next byte, a silent connection treated the same way, and four fruitless connections ending in the last one's failure. Others should cover a host that never answers failing after one request, a 200 after a break leaving the file untouched, a wrong start being refused, a break after the last byte succeeding, and cancellation during a pause. Reported progress should never go down within a call.

@@ -19,11 +19,12 @@
 }
 
 /// <summary>
-/// Fetches the archive over the catalogue's address. One stream, read in order, and the whole file
-/// is checked against the manifest's length and SHA-256 at the end.
-/// Two failures mean a server that cannot: caught as <see cref="HttpRequestException"/> and
-/// stall-guarded as <see cref="OperationCanceledException"/>, both rethrown as
-/// <see cref="DownloadFailedException"/>; caller cancellation passes through unchanged.
+/// Fetches the archive over the catalogue's address. The bytes are read in order, over a further
+/// connection when one breaks part-way, and the whole file is checked against the manifest's length
+/// and SHA-256 at the end.
+/// An <see cref="HttpRequestException"/> and a stall both count as a broken connection; one that
+/// cannot be made good is a <see cref="DownloadFailedException"/>. Caller cancellation passes
+/// through unchanged.
 /// </summary>
 public sealed class ArchiveDownloader
 {
@@ -42,6 +43,15 @@
     /// buffer.
     /// </summary>
     private const int BufferSize = 131072;
+
+    /// <summary>
+    /// The waits before the archive is asked for again after a break. A connection that brings a
+    /// byte starts them over; once they are used up, the download fails.
+    /// </summary>
+    private static readonly TimeSpan[] Pauses =
+    [
+        TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(8),
+    ];
 
     private readonly HttpClient _http;
     private readonly TimeProvider _time;
@@ -65,11 +75,13 @@
 
     /// <summary>
     /// Fetches the archive into <paramref name="partial"/>, continuing after bytes already there from
-    /// an earlier attempt. <see cref="DownloadProgress"/> counts in bytes, against
-    /// <see cref="PackageArchive.Size"/>.
+    /// an earlier attempt and after a connection that breaks part-way. <see cref="DownloadProgress"/>
+    /// counts in bytes, against <see cref="PackageArchive.Size"/>.
     /// </summary>
     /// <exception cref="PackageRejectedException">The finished file is the wrong length or the wrong bytes.</exception>
-    /// <exception cref="DownloadFailedException">The connection broke, or something but the archive answered.</exception>
+    /// <exception cref="DownloadFailedException">
+    /// The connection broke and could not be continued, or something but the archive answered.
+    /// </exception>
     /// <exception cref="OperationCanceledException">Cancelled.</exception>
     public async Task DownloadAsync(PackageManifest manifest, string partial, Action<DownloadProgress> progress,
         CancellationToken cancel)
@@ -102,8 +114,8 @@
         // A file already of full length skips the network entirely and goes straight to the check.
         if (have < archive.Size)
         {
-            await FetchAsync(Address(archive.Url), manifest, partial, have, meter, cancel)
-                .ConfigureAwait(false);
+            var transfer = new Transfer(archive, partial, have, meter);
+            await FetchAsync(Address(archive.Url), transfer, cancel).ConfigureAwait(false);
         }
         // The meter is closed before the hash check, so the shells see 100 % even if the check
         // then rejects the file.
@@ -114,20 +126,50 @@
     /// <summary>The archive at the address the catalogue gave, or under the client's base.</summary>
     private Uri Address(string url) => ArchiveAddress.Resolve(_http, url);
 
-    /// <summary>Asks for the archive from byte <paramref name="have"/> on, then receives it into <paramref name="partial"/>.</summary>
-    private async Task FetchAsync(Uri address, PackageManifest manifest, string partial, long have,
-        ProgressMeter meter, CancellationToken cancel)
-    {
-        var archive = manifest.Archive;
+    /// <summary>
+    /// Receives the missing bytes, over as many connections as it takes. One that breaks is followed
+    /// by another after a pause, from the last byte written on. A server that has not sent a byte in
+    /// this call is not asked again.
+    /// </summary>
+    private async Task FetchAsync(Uri address, Transfer transfer, CancellationToken cancel)
+    {
+        int fruitless = 0;
+        while (true)
+        {
+            long before = transfer.Received;
+            var broken = await ConnectAsync(address, transfer, cancel).ConfigureAwait(false);
+            // A break after the last byte is no loss: the file is whole and goes to the check.
+            if (broken == null || transfer.Have == transfer.Archive.Size)
+            {
+                return;
+            }
+            fruitless = transfer.Received > before ? 0 : fruitless + 1;
+            if (transfer.Received == 0 || fruitless == Pauses.Length)
+            {
+                throw broken;
+            }
+            transfer.Break = broken;
+            await Task.Delay(Pauses[fruitless], _time, cancel).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// One connection: asks for the archive from the first missing byte on and receives what comes.
+    /// An answer that is not the archive is thrown, since asking again would not mend it.
+    /// </summary>
+    /// <returns>How the connection broke, or <c>null</c> when the archive is complete.</returns>
+    private async Task<DownloadFailedException?> ConnectAsync(Uri address, Transfer transfer,
+        CancellationToken cancel)
+    {
         // The timer starts here, so the wait for the response headers counts against the stall
         // timeout too, not just the body.
         using var stall = new CancellationTokenSource(StallTimeout, _time);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, stall.Token);
         using var request = new HttpRequestMessage(HttpMethod.Get, address);
         // An open-ended range, "bytes=have-"; a fresh download sends no Range at all.
-        if (have > 0)
-        {
-            request.Headers.Range = new RangeHeaderValue(have, null);
+        if (transfer.Have > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(transfer.Have, null);
         }
         try
         {
@@ -137,52 +179,56 @@
                 .ConfigureAwait(false);
             switch (response.StatusCode)
             {
+                case HttpStatusCode.OK when transfer.Break is { } broken:
+                    // This server cannot continue. Starting over would run the progress backwards,
+                    // so the break stands and the file is kept.
+                    throw broken;
                 case HttpStatusCode.OK:
                     // A 200 to a range request means the server ignored it; the kept prefix is
-                    // deleted and have becomes 0 before the headers are checked against it.
-                    have = Discard(partial);   /* a whole file, not a continuation */
+                    // deleted and Have becomes 0 before the headers are checked against it.
+                    transfer.StartOver();   /* a whole file, not a continuation */
                     break;
                 case HttpStatusCode.PartialContent:
                     break;
                 default:
                     throw new DownloadFailedException($"The archive answered HTTP {(int)response.StatusCode}.");
             }
-            string? refused = NotTheArchive(response, archive, have);
+            string? refused = NotTheArchive(response, transfer.Archive, transfer.Have);
             if (refused != null)
             {
                 throw new DownloadFailedException(refused);
             }
 
             await using var body = await response.Content.ReadAsStreamAsync(linked.Token).ConfigureAwait(false);
-            await CopyAsync(body, manifest, partial, have, meter, stall, linked.Token).ConfigureAwait(false);
+            return await CopyAsync(body, transfer, stall, linked.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException error) when (stall.IsCancellationRequested && !cancel.IsCancellationRequested)
         {
             // Only the stall fired; when the caller cancelled, the filter lets
             // OperationCanceledException through unchanged.
-            throw new DownloadFailedException($"No byte arrived for {StallTimeout.TotalSeconds:0} s.", error);
+            return new DownloadFailedException($"No byte arrived for {StallTimeout.TotalSeconds:0} s.", error);
         }
         catch (HttpRequestException error)
         {
-            throw new DownloadFailedException(error.Message, error);
-        }
-    }
-
-    /// <summary>
-    /// Receives the body into the file after its first <paramref name="have"/> bytes. The
+            return new DownloadFailedException(error.Message, error);
+        }
+    }
+
+    /// <summary>
+    /// Receives the body into the file after the bytes it already has. The
     /// <see cref="StallTimeout"/> cancels the read, so a server that accepted and then says nothing
     /// does not leave the attempt idle.
     /// </summary>
-    private async Task CopyAsync(Stream body, PackageManifest manifest, string partial, long have,
-        ProgressMeter meter, CancellationTokenSource stall, CancellationToken cancel)
-    {
-        var archive = manifest.Archive;
-        await using var file = _openPartial(partial);
-        // OpenOrCreate does not truncate, so writing from have leaves the kept prefix intact;
+    /// <returns>How the connection broke, or <c>null</c> when the archive is complete.</returns>
+    private async Task<DownloadFailedException?> CopyAsync(Stream body, Transfer transfer,
+        CancellationTokenSource stall, CancellationToken cancel)
+    {
+        var archive = transfer.Archive;
+        await using var file = _openPartial(transfer.Partial);
+        // OpenOrCreate does not truncate, so writing from Have leaves the kept prefix intact;
         // after a 200 the file was deleted and starts empty at 0.
-        file.Position = have;
+        file.Position = transfer.Have;
         var buffer = new byte[BufferSize];
-        long progress = have;
         while (true)
         {
             int read;
@@ -194,28 +240,28 @@
             {
                 // Filtered so that a read aborted by the caller's cancellation stays an
                 // OperationCanceledException.
-                throw new DownloadFailedException($"The connection broke after {progress} bytes of the archive.", error);
+                return new DownloadFailedException(
+                    $"The connection broke after {transfer.Have} bytes of the archive.", error);
             }
             if (read == 0)
             {
                 break;
             }
             stall.CancelAfter(StallTimeout);     /* each byte buys another 30 s */
-            progress += read;
             // Checked before the write, so this loop never makes the file longer than the archive.
-            if (progress > archive.Size)
+            if (read > archive.Size - transfer.Have)
             {
                 throw new DownloadFailedException("The archive's Content-Length is not the manifest's size.");
             }
             await file.WriteAsync(buffer.AsMemory(0, read), cancel).ConfigureAwait(false);
-            meter.Update(progress, force: false);
+            // Counted only once written: the next connection goes on from this count.
+            transfer.Take(read);
         }
         // The file is not deleted on a short body, so the bytes received so far are resumed from
-        // on the next attempt.
-        if (progress != archive.Size)
-        {
-            throw new DownloadFailedException($"The archive ended at {progress} bytes, the manifest has {archive.Size}.");
-        }
+        // on the next connection or the next attempt.
+        return transfer.Have == archive.Size
+            ? null
+            : new DownloadFailedException($"The archive ended at {transfer.Have} bytes, the manifest has {archive.Size}.");
     }
 
     /// <summary>
@@ -225,7 +271,8 @@
         FileAccess.Write, FileShare.None, BufferSize, FileOptions.Asynchronous);
 
     /// <summary>
-    /// Not the archive the manifest describes: an HTML page, or a file of another length.
+    /// Not the archive the manifest describes: an HTML page, a file of another length, or a part
+    /// that starts at another byte than <paramref name="from"/>.
     /// </summary>
     /// <returns>The refusal, or <c>null</c> to take the file.</returns>
     private static string? NotTheArchive(HttpResponseMessage response, PackageArchive archive, long from)
@@ -240,8 +287,14 @@
         // For example, resuming at 40 with Content-Length 60 gives 100. With neither header this
         // is null and the file is taken, leaving the length to CopyAsync.
         long? says = content.ContentRange?.Length ?? (content.ContentLength + from);
-        return says is { } length && length != archive.Size
-            ? $"The server answered a file of {length} bytes, not the archive's {archive.Size}."
+        if (says is { } length && length != archive.Size)
+        {
+            return $"The server answered a file of {length} bytes, not the archive's {archive.Size}.";
+        }
+
+        // The body is written right after the kept bytes, so it has to start there.
+        return content.ContentRange?.From is { } start && start != from
+            ? $"The server continued the archive at byte {start}, not at {from}."
             : null;
     }
 
@@ -274,6 +327,33 @@
         }
     }
 
+    /// <summary>What the connections of one call share: the file, its bytes and the last break.</summary>
+    private sealed class Transfer(PackageArchive archive, string partial, long have, ProgressMeter meter)
+    {
+        public PackageArchive Archive { get; } = archive;
+
+        public string Partial { get; } = partial;
+
+        /// <summary>Bytes of the archive in the file, those of earlier attempts included.</summary>
+        public long Have { get; private set; } = have;
+
+        /// <summary>Bytes written in this call alone.</summary>
+        public long Received { get; private set; }
+
+        /// <summary>How the connection before this one broke; <c>null</c> on the first.</summary>
+        public DownloadFailedException? Break { get; set; }
+
+        /// <summary>Counts bytes just written and tells the meter.</summary>
+        public void Take(int read)
+        {
+            Have += read;
+            Received += read;
+            meter.Update(Have, force: false);
+        }
+
+        public void StartOver() => Have = Discard(Partial);
+    }
+
     /// <returns>Zero, the new count of bytes on the disk.</returns>
     private static long Discard(string partial)
     {
